The world tests cover the Himinn level logic unevenly. Levels 2, 3 and -1 are only reached one after another inside a single scene, and level 1 is never loaded directly. The profile is checked at level 2 but not at level 3. Nothing confirms that the endings stay off at normal levels, or that only one ending runs at a time.

The horn puzzle checks only the circle horn's idle mechanism call. The bad scene loader is tried with a single target scene.

Please broaden these tests so each level, ending, horn and loader target is pinned down on its own.

The first test sets `FlegmaWorldLevel` to 2 and continues into Himinn. It checks `Flegma_Objects[1]` and `WorldProfiles[1]`, and confirms `WorldHazard` is 0. It then changes the level to 3 and to -1 in the same scene by calling `DetermineWorldCondition` again.

That chaining is useful, because it shows the condition can be reapplied live. It also means levels 3 and -1 are never seen on a fresh load, and level 1 is never loaded at all. The comment claims profiles are indexed by level minus one, including index 2 for level 3, but only the level 2 profile is asserted.

The long expression that finds the camera's `CinemachinePostFX` appears once today. As soon as more levels check their profile it would be repeated, so I pull it into a static `PostFX` property next to `Scene` and `Data`.

I also add a small `AssertShowsLevel(play, level)` helper. It walks `spawn.Flegma_Objects` and requires exactly the entry at `level - 1` to be active. It then checks that `PostFX.m_Profile` is `play.Scenes.WorldProfiles[level - 1]`.

I use that strict "only one active" helper only on fresh loads. The existing test shows `Flegma_Objects[2]` inactive at a freshly loaded level 2. It never shows whether a live switch from 2 to 3 turns `Flegma_Objects[1]` off again. So I leave the chained test's assertions as they are, and add only the level 3 profile check the comment already promises.

The new per-level coverage is a `[Theory]` over levels 1, 2 and 3. Each case continues into Himinn at that level and calls the helper. It asserts that both `Full_GoodEnding` and `Full_BadEnding` are inactive. It checks `WorldHazard` equals 1 at level 3 and 0 otherwise, then runs a second and confirms the scene is still Himinn.

Worked out by hand, level 1 expects index 0 active, indices 1 and 2 inactive, profile 0 and hazard 0. Level 3 expects index 2 active, profile 2 and hazard 1. That hazard matches what the chained test sees after its live switch to 3. Today level 1 is only implied by the horn test, which sees `Flegma_Objects[0]` active 0.6 seconds after the level drops to 1. Nothing there checks the other objects or the profile.

A theory fits better than more lines in the chained test. Each level starts from its own saved progress, so an ordering effect from a previous level cannot hide or fake a result.

I exclude levels 4 and -1 from that theory because they start endings, and those have their own tests. For the good ending I add a separate fact that sets the level to -1 before `ContinueIn`. Loading Himinn that way should start `Full_GoodEnding` playing and leave `Full_BadEnding` off.

That fact reuses the same 84.9 and 85.1 second window as the chained test, so the fresh-load path is held to the timing already documented. In the chained test I also assert the bad ending stays inactive when -1 is applied live. In the bad ending test I mirror that with the good ending and check that `Full_BadEnding` is in `PlayState.Playing`, as the good ending's state is checked.

The horn puzzle test checks only `MechanismCalls[0]` before `StartEpilogue`. The arrays are ordered circle, cross, triangle: `HornCalls[0]` goes with the `Cir` call, and `TheEnd` silences `HornCalls[1]` while the call is `Chr`. So before the epilogue, the cross horn should sound `MechanismCalls[1]` and the triangle horn `MechanismCalls[2]`, each leaving the level at 2. I add those two probes next to the circle one.

After the 8 second cycle to `Chr`, I assert that `HornCalls[1]` is playing. The later `TheEnd` check sets that same source's volume to 0, so it only means something if the call was actually sounding.

The loader test places one `SceneLoad_Bad` aimed at Labirinth. It checks that the robot does nothing, and that the main camera loads Himinn and saves Labirinth into `Data.Location` and the save file's JSON. A loader that always wrote a fixed name would pass this single case.

I turn it into a theory over `"Labirinth"` and `"Outro"`, keeping its name. The target comes from `next`, and the JSON check builds `"\"Location\":\"" + next + "\""`. With `next` set to Outro, the camera still loads Himinn, but Location must read Outro in memory and on disk.

I also assert that the robot's entry leaves `Data.Location` different from `next`. The save should happen only on the camera trigger, and this catches a loader that saves on any entry.

I update the header comment to say the levels and loader targets are each covered. No assertion that exists today is dropped or loosened. The chained test only gains a profile check at level 3 and an inactive-bad-ending check at -1, and the public test names stay the same.

@@ -3,7 +3,8 @@
  * that moves the level up and down, and a loader that saves a location before going to Himinn. The
  * level, progress flags and location are written straight into the saved progress before
  * continuing or restarting. The tests then read back active objects, scene names, achievements and
- * camera noise.
+ * camera noise. Each playable level, each ending and more than one loader target are checked on
+ * their own, from a fresh load.
  */
 using Cinemachine;
 using Cinemachine.PostFX;
@@ -25,6 +26,25 @@
     /// </summary>
     static Progress Data { get { return GameData_Saver.Instance.LocalProgressData; } }
 
+    /// <summary>
+    /// The post-processing component on the Himinn camera, whose profile follows the world level.
+    /// </summary>
+    static CinemachinePostFX PostFX { get { return GameObject.FindGameObjectWithTag("Camera").GetComponentInChildren<CinemachinePostFX>(); } }
+
+    /// <summary>
+    /// Checks that only the Flegma object for <paramref name="level"/> is active and that the
+    /// camera uses the matching profile. Both are indexed by level minus one.
+    /// </summary>
+    static void AssertShowsLevel(Play play, int level)
+    {
+        Spawn_Position spawn = Spawn_Position.instance;
+        for (int i = 0; i < spawn.Flegma_Objects.Length; i++)
+        {
+            Assert.Equal(i == level - 1, spawn.Flegma_Objects[i].gameObject.activeSelf);
+        }
+        Assert.Same(play.Scenes.WorldProfiles[level - 1], PostFX.m_Profile);
+    }
+
     [Fact]
     public void TheWorldLevelPicksFlegmObjectsProfilesAchievementAndEndings()
     {
@@ -37,12 +57,13 @@
             Spawn_Position spawn = Spawn_Position.instance;
             Assert.True(spawn.Flegma_Objects[1].gameObject.activeSelf);
             Assert.False(spawn.Flegma_Objects[2].gameObject.activeSelf);
-            Assert.Same(play.Scenes.WorldProfiles[1], GameObject.FindGameObjectWithTag("Camera").GetComponentInChildren<CinemachinePostFX>().m_Profile);
+            Assert.Same(play.Scenes.WorldProfiles[1], PostFX.m_Profile);
             Assert.Equal(0, Achievments.instance.WorldHazard);
 
             Data.FlegmaWorldLevel = 3;
             spawn.DetermineWorldCondition();
             Assert.True(spawn.Flegma_Objects[2].gameObject.activeSelf);
+            Assert.Same(play.Scenes.WorldProfiles[2], PostFX.m_Profile);
             Assert.Equal(1, Achievments.instance.WorldHazard);
 
             // A level of -1 starts the full good ending. It returns to Main_Menu between 84.9 and
@@ -51,6 +72,49 @@
             spawn.DetermineWorldCondition();
             Assert.True(spawn.Full_GoodEnding.gameObject.activeSelf);
             Assert.Equal(PlayState.Playing, spawn.Full_GoodEnding.state);
+            Assert.False(spawn.Full_BadEnding.gameObject.activeSelf);
+            play.Host.Run(84.9f, 0.1f);
+            Assert.Equal("Himinn", Scene);
+            play.Host.Run(0.2f);
+            Assert.Equal("Main_Menu", Scene);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPlayableLevelShowsOnlyItsFlegmaObjectAndNoEnding(int level)
+    {
+        using (Play play = new Play())
+        {
+            // Continuing straight into Himinn at a level from 1 to 3 shows one Flegma object and
+            // one profile, starts neither ending, and grants WorldHazard only at level 3.
+            Data.FlegmaWorldLevel = level;
+            play.ContinueIn("Himinn");
+            AssertShowsLevel(play, level);
+            Spawn_Position spawn = Spawn_Position.instance;
+            Assert.False(spawn.Full_GoodEnding.gameObject.activeSelf);
+            Assert.False(spawn.Full_BadEnding.gameObject.activeSelf);
+            Assert.Equal(level == 3 ? 1 : 0, Achievments.instance.WorldHazard);
+            play.Host.Run(1f);
+            Assert.Equal("Himinn", Scene);
+        }
+    }
+
+    [Fact]
+    public void ContinuingAtLevelMinusOnePlaysOnlyTheGoodEnding()
+    {
+        using (Play play = new Play())
+        {
+            // Loading Himinn at level -1 starts the good ending straight away, without the bad
+            // ending, and still returns to Main_Menu between 84.9 and 85.1 seconds.
+            Data.FlegmaWorldLevel = -1;
+            play.ContinueIn("Himinn");
+            Spawn_Position spawn = Spawn_Position.instance;
+            Assert.True(spawn.Full_GoodEnding.gameObject.activeSelf);
+            Assert.Equal(PlayState.Playing, spawn.Full_GoodEnding.state);
+            Assert.False(spawn.Full_BadEnding.gameObject.activeSelf);
             play.Host.Run(84.9f, 0.1f);
             Assert.Equal("Himinn", Scene);
             play.Host.Run(0.2f);
@@ -69,6 +133,8 @@
             Data.GameProgress[2] = 1;
             play.ContinueIn("Himinn");
             Assert.True(Spawn_Position.instance.Full_BadEnding.gameObject.activeSelf);
+            Assert.Equal(PlayState.Playing, Spawn_Position.instance.Full_BadEnding.state);
+            Assert.False(Spawn_Position.instance.Full_GoodEnding.gameObject.activeSelf);
             play.Host.Run(95.1f, 0.1f);
             Assert.Equal("Main_Menu", Scene);
 
@@ -127,10 +193,16 @@
             CinemachineBasicMultiChannelPerlin noise = Object.FindObjectOfType<StaticVirtualCameraPosition>().GetComponent<CinemachineBasicMultiChannelPerlin>();
             Data.FlegmaWorldLevel = 2;
 
-            // Before StartEpilogue, the circle horn only plays its matching mechanism call, and
-            // the level stays at 2.
+            // Before StartEpilogue, each horn only plays its matching mechanism call (circle,
+            // cross, triangle in that order), and the level stays at 2.
             device.ActivateCircleHorn();
             Assert.True(device.MechanismCalls[0].isPlaying);
+            Assert.Equal(2, Data.FlegmaWorldLevel);
+            device.ActivateChristHorn();
+            Assert.True(device.MechanismCalls[1].isPlaying);
+            Assert.Equal(2, Data.FlegmaWorldLevel);
+            device.ActivateTriangeHorn();
+            Assert.True(device.MechanismCalls[2].isPlaying);
             Assert.Equal(2, Data.FlegmaWorldLevel);
 
             // StartEpilogue opens with the circle call, plays HornCalls[0] and sets the camera
@@ -152,10 +224,11 @@
             device.ActivateTriangeHorn();
             Assert.Equal(2, Data.FlegmaWorldLevel);
 
-            // After 8 seconds the call cycles to Chr. The cross horn at this point leaves the
-            // level at 2.
+            // After 8 seconds the call cycles to Chr and sounds HornCalls[1]. The cross horn at
+            // this point leaves the level at 2.
             play.Host.Run(8f);
             Assert.Equal(Mechanism_Device.CurrentCall.Chr, device.CallType);
+            Assert.True(device.HornCalls[1].isPlaying);
             device.ActivateChristHorn();
             Assert.Equal(2, Data.FlegmaWorldLevel);
 
@@ -175,8 +248,10 @@
         }
     }
 
-    [Fact]
-    public void TheBadSceneLoaderSavesItsLocationAndLoadsHiminn()
+    [Theory]
+    [InlineData("Labirinth")]
+    [InlineData("Outro")]
+    public void TheBadSceneLoaderSavesItsLocationAndLoadsHiminn(string next)
     {
         using (Play play = new Play())
         {
@@ -186,21 +261,22 @@
             {
                 loader = Scenes.Make("Bad Loader");
                 loader.AddComponent<BoxCollider>().isTrigger = true;
-                loader.AddComponent<SceneLoad_Bad>().NextSceneName = "Labirinth";
+                loader.AddComponent<SceneLoad_Bad>().NextSceneName = next;
             });
             play.Host.Frame();
 
-            // The robot entering the loader leaves the scene at Intro. The main camera entering it
-            // loads Himinn, with Labirinth saved as Location both in memory and in the save file's
-            // JSON.
+            // The robot entering the loader leaves the scene at Intro and saves nothing. The main
+            // camera entering it loads Himinn, with the loader's next scene saved as Location both
+            // in memory and in the save file's JSON.
             play.Host.Enter(Play.Robot, loader);
             play.Host.Frame();
             Assert.Equal("Intro", Scene);
+            Assert.NotEqual(next, Data.Location);
             play.Host.Enter(GameObject.FindGameObjectWithTag("MainCamera"), loader);
             play.Host.Frame();
             Assert.Equal("Himinn", Scene);
-            Assert.Equal("Labirinth", Data.Location);
-            Assert.Contains("\"Location\":\"Labirinth\"", System.IO.File.ReadAllText(play.SaveFile));
+            Assert.Equal(next, Data.Location);
+            Assert.Contains("\"Location\":\"" + next + "\"", System.IO.File.ReadAllText(play.SaveFile));
         }
     }
 }
